CTITCDevice sends every card to the terminal for some narrower selections, such as "1=1 AND CardCode=5". Only a clause that clearly covers all cards should trigger the full send. Any other clause should be logged as unsupported and return Error, so callers aren't told a restricted send worked.

SendIDCardsFromDB can only transfer the complete card set, so its condition has to decide whether the clause really means all cards. At present it only asks whether the text "1=1" occurs somewhere in the clause. That says nothing about the rest of the clause, or even about whether those three characters form a condition of their own.

Two inputs show the fault. "1=1 AND CardCode=5" selects by one card code, but it contains the text, so SendBaseData runs with SendAllCards. "Group1=12" has no all-cards condition at all, yet the end of the column name and the start of the value happen to spell "1=1", and again everything is sent. With the new check both are false, so they take the same route as "CardCode=5" does today: logged as unsupported, with result staying Error.

Comparing the clause strictly with "1=1" would be the shortest cure, but it would also refuse "A=2 OR 1=1", which does cover every card and is accepted today. I therefore accept three shapes: the condition alone, optionally in parentheses; the condition followed by OR at the start; and the condition preceded by OR at the end. In a well-formed clause the very start and the very end lie outside any parentheses or quotes, and OR binds weaker than AND, so such a branch makes the whole clause true. "A=2 AND (B=3 OR 1=1)" ends in a parenthesis and is rightly refused. An empty clause still becomes "1=1" and still sends all cards.

The check is deliberately cautious, not a SQL parser. "A=2 OR 1=1 OR B=3" covers all cards but is now refused, as is "A=2 OR (1=1)"; I prefer an Error there to an unwanted full send. Whether any caller builds such forms, or adds AND to "1=1" and relies on the full send, still has to be checked. Tests should pin the accepted shapes, lower-case "or", and the refusal of both faulty examples and the parenthesised AND case. The comment describing a plain substring test must change too.

@@ -67,10 +67,10 @@
 
             try
             {
-                // Plain substring test. An empty clause (rewritten to 1=1 above) or one such as
-                // 'A=2 OR 1=1' sends all cards. 'CardCode=5' is logged as unsupported and result
+                // An empty clause (rewritten to 1=1 above) or one such as 'A=2 OR 1=1' sends all
+                // cards. 'CardCode=5' or '1=1 AND CardCode=5' is logged as unsupported and result
                 // stays Error.
-                if (whereIDCardsClausel.Contains("1=1"))
+                if (CoversAllCards(whereIDCardsClausel))
                 {
                     result = _TerminalAdapter.SendBaseData(TSSetHardwareDefToDeviceActions.SendAllCards);
                 }
@@ -94,5 +94,16 @@
             }
             return result;
         }
+        /// <summary>
+        /// True only if 1=1 is the whole clause or its first or last OR branch. Other clauses
+        /// count as narrower, even if the text 1=1 occurs in them.
+        /// </summary>
+        private static bool CoversAllCards(string whereIDCardsClausel)
+        {
+            string clausel = whereIDCardsClausel.Trim();
+            return clausel.Trim(' ', '(', ')') == "1=1"
+                || clausel.StartsWith("1=1 OR ", StringComparison.OrdinalIgnoreCase)
+                || clausel.EndsWith(" OR 1=1", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
